Four kinds of site data are read through database views: sites, site contents, navigation items and import/export file items. Each view name exists only as text inside the query that uses it. Code that writes its own SQL has to retype the name, and a deployment check has nothing to ask which views the site part needs, or which entity depends on which view.

Make the four view names available to other code by name, together with a lookup from entity type to view. The existing queries must use those same names and keep reading exactly what they read today.

The site queries reach their views in two different ways. OSiteDbQuery and OSiteContentDbQuery pass a real table to the base constructor and override CustomSelectTableSource with a view, so sites are written to OSites and read from vw_OSites. OSiteNavigationItems and FileItemImportsExports have no such class: they hand the view name straight to the RestmeDbQuery constructor as if it were a table. In all four cases the name is a bare string literal at the point of use.

That leaves the dependency on the views impossible to ask about. A check that wants to confirm the database is complete has to carry its own copy of the four names, and nothing ties that copy to the strings the queries really use. The same goes for hand-written SQL. The theme command already goes through FullQuery, so some commands probably compose whole statements, and one that joins to a site view has to spell vw_OSites again. A renamed view then breaks at run time, probably on the first query that touches it.

I want one public place that owns the names, with the four queries taking them from there. OSiteViews holds a constant per view and a ByEntity map from entity type to view name. The constants serve code that knows which view it wants. The map serves code that wants to walk them all or say which entity is affected when one is missing. Because the queries use the same constants, the published names cannot drift from the ones in use.

One alternative is to give navigation items and import/export file items their own query classes, shaped like the existing two, and expose the name through CustomSelectTableSource. That pattern pairs a view with a separate write table, though, and for these two the present code names only the view. I would have to guess a table, and a wrong guess would send writes somewhere new. It would also force a caller to build a query on a live RestmeDb just to learn a string. Plain constants need no database object and leave both properties with the type they have now.

I choose constants over static properties because they can go into other constant strings and into attributes. The price is that an assembly compiled against them keeps the old value until it is rebuilt, which is acceptable if the solution is built together, as it probably is. The map needs Type and IReadOnlyDictionary, so I import System and System.Collections.Generic explicitly instead of relying on implicit usings being switched on.

Take two inputs. For OSites, CustomSelectTableSource returns "vw_OSites" under the present lines, and it returns "vw_OSites" through OSiteViews.Sites afterwards; the insert and update table passed to the constructor is still "OSites". For typeof(ImportExportFileItem), there is nothing to ask today, and the name sits only in the argument of FileItemImportsExports. Afterwards OSiteViews.ByEntity[typeof(ImportExportFileItem)] gives "vw_ImportExportFileItems", the very constant that property passes on.

The map covers only entities that are read through a view. Asking it for typeof(FileItem) or another entity without one throws KeyNotFoundException from the indexer, so a caller unsure of the type should use TryGetValue. I prefer that to falling back on a table name, which would blur what the map says. It is also a second list beside the constants, so a new view has to be entered in both; the comment on ByEntity says so. The file's header comment should mention where the names live as well.

A test should pin the four literal values, since they must match objects in the database, and check that ByEntity holds exactly four entries with the expected keys. It should also compare CustomSelectTableSource on the two query classes with the map's entries for OSite and OSiteContent. None of this needs a query to run. Whether each view actually exists on a given server is a separate check that can now be written over ByEntity, and I leave it out here.

@@ -3,8 +3,11 @@
  * contents and versions, navigation items, themes and templates, cart items and file items. It
  * also defines two query classes that read sites and site contents through views. Several
  * association properties take only the DbCentre and pass no table name. Each property builds a new
- * query object on every read.
+ * query object on every read. The names of the views are held in OSiteViews, which also maps each
+ * entity to the view it is read from.
  */
+using System;
+using System.Collections.Generic;
 using TorroZo.Common.Entities;
 using TorroZo.Common.Sites;
 using TorroZo.Common.Storage;
@@ -33,7 +36,7 @@
     /// The view name is given as the table, so navigation items are read from
     /// vw_OSiteNavigationItems directly.
     /// </summary>
-    public RestmeDbQuery<OSiteNavigationItem> OSiteNavigationItems => new(this, "vw_OSiteNavigationItems");
+    public RestmeDbQuery<OSiteNavigationItem> OSiteNavigationItems => new(this, OSiteViews.NavigationItems);
     /// <summary>
     /// This property and the three file item associations below pass no table name, leaving the
     /// table to the base constructor.
@@ -55,17 +58,56 @@
     /// Import and export file items are read from vw_ImportExportFileItems, given as the table
     /// name.
     /// </summary>
-    public RestmeDbQuery<ImportExportFileItem> FileItemImportsExports => new(this, "vw_ImportExportFileItems");
+    public RestmeDbQuery<ImportExportFileItem> FileItemImportsExports => new(this, OSiteViews.ImportExportFileItems);
 }
 
 // Sites are written to OSites and read from vw_OSites, which adds the default domain name.
 public class OSiteDbQuery(RestmeDb db) : RestmeDbQuery<OSite>(db, "OSites")
 {
-    public override string CustomSelectTableSource => "vw_OSites";
+    public override string CustomSelectTableSource => OSiteViews.Sites;
 }
 
 // Contents are written to OSiteContents and read from vw_OSiteContents, which adds the site's default language.
 public class OSiteContentDbQuery(RestmeDb db) : RestmeDbQuery<OSiteContent>(db, "OSiteContents")
 {
-    public override string CustomSelectTableSource => "vw_OSiteContents";
+    public override string CustomSelectTableSource => OSiteViews.SiteContents;
 }
+
+/// <summary>
+/// The database views behind the site queries. The queries take their view names from here, so
+/// hand-written SQL and schema checks can refer to the same views.
+/// </summary>
+public static class OSiteViews
+{
+    /// <summary>
+    /// Sites with their default domain name. Sites are written to OSites.
+    /// </summary>
+    public const string Sites = "vw_OSites";
+
+    /// <summary>
+    /// Site contents with the site's default language. Contents are written to OSiteContents.
+    /// </summary>
+    public const string SiteContents = "vw_OSiteContents";
+
+    /// <summary>
+    /// Navigation items. The query is given this view as its table.
+    /// </summary>
+    public const string NavigationItems = "vw_OSiteNavigationItems";
+
+    /// <summary>
+    /// Import and export file items. The query is given this view as its table.
+    /// </summary>
+    public const string ImportExportFileItems = "vw_ImportExportFileItems";
+
+    /// <summary>
+    /// Every view above, keyed by the entity that is read from it. A new view has to be entered
+    /// here as well. Entities that are read from a plain table have no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<Type, string> ByEntity { get; } = new Dictionary<Type, string>
+    {
+        [typeof(OSite)] = Sites,
+        [typeof(OSiteContent)] = SiteContents,
+        [typeof(OSiteNavigationItem)] = NavigationItems,
+        [typeof(ImportExportFileItem)] = ImportExportFileItems
+    };
+}
